A falling YunShi that reaches the ground makes no sound. Only the pass-by sound plays, half a second after targeting. Designers want an optional impact sound per prefab. It should be able to stay silent when the impact lands far from the followed car along x.

On the first frame that the object comes within 0.01 of the shadow's height, Update sets isExploded and instantiates YunShiExplode. It gives the explosion a random yaw and then recycles the parent. That is a visual effect only. The one sound this component ever plays is "YunShiPassBy", scheduled through LaterSound. Because the shadow runs ahead of the car at TargetSpeed, with an x offset of up to OffsetRange.x, impacts can happen some distance from the car. A fixed sound on every impact could be heard for meteors the player barely sees. So the option needs a distance limit as well as a sound name.

I am adding two public fields that set the behaviour per prefab. ImpactSound holds the sound name and is unset by default, so existing prefabs stay silent exactly as they are now. ImpactSoundRange limits the x distance between the impact point and Target. A value of 0 or less means any distance. I play the sound inside the `!this.isExploded` branch, next to the Instantiate. That way it fires once per fall, just like the explode prefab. I use AudioManager.Instance.PlaySound with a single string, the same way LaterSound already calls it, so I rely on nothing new from the audio code.

Target can be null when Start or ResetYunShi returned early because CameraSmoothFollow had no CurrentFollow. In that case there is nothing to measure against, so I let the sound play rather than throw. I compare only the x distance, because the shadow's z is drawn from a small range around 0 and y is the fixed ground height. A test should pin down three things: no sound plays when ImpactSound is unset, the sound plays exactly once per fall, and the range cutoff is inclusive.

For an example, take ImpactSound set and ImpactSoundRange 3, with the impact at x = 10. If Target sits at x = 12, the distance is 2, which is at most 3, so the sound plays. If Target sits at x = 15, the distance is 5, so the impact stays silent. Today both cases are silent. With ImpactSoundRange 0 both cases play.

@@ -34,6 +34,17 @@
 	public float TargetSpeed = 2.2f;
 
 	public float TargetSpeedFloat = 0.4f;
+
+	/// <summary>
+	/// Sound played once on impact. Leave unset for a silent impact.
+	/// </summary>
+	public string ImpactSound;
+
+	/// <summary>
+	/// The impact sound plays only when the impact lies within this x distance of Target.
+	/// 0 or less plays it at any distance, as does a missing Target.
+	/// </summary>
+	public float ImpactSoundRange;
 
 	private float genExplode;
 
@@ -137,6 +148,13 @@
 				this.isExploded = true;
 				Transform explode = UnityEngine.Object.Instantiate(this.YunShiExplode, base.transform.position, Quaternion.identity).transform;
 				explode.eulerAngles = new Vector3(0f, UnityEngine.Random.Range(0, 360), 0f);
+				// The impact sound, like the explode prefab, plays only on the first impact frame.
+				if (!string.IsNullOrEmpty(this.ImpactSound)
+					&& (this.ImpactSoundRange <= 0f || this.Target == null
+						|| Mathf.Abs(base.transform.position.x - this.Target.position.x) <= this.ImpactSoundRange))
+				{
+					AudioManager.Instance.PlaySound(this.ImpactSound);
+				}
 			}
 			if (this.Trailer != null)
 			{
